The failed-stage result screen waits for the server to confirm the game-end report before it does anything else. If that confirmation never arrives, because the connection drops or the server does not answer, the player is stuck: the OK button stays disabled, Escape does nothing, and the ad counter for this game is never saved. The screen should give up waiting after a configurable number of seconds and unlock itself. Designers should be able to set that limit per screen, and also turn it off to keep the current wait-forever behaviour.

Today `Start` fills the labels through `CheckUI`, which disables `_OKButton`, and then yields on `SaveResult`. Inside `SaveResult`, when the managers exist, the report goes out through `LoginManager.Instance.ShmupGameEnd`. A local `isSendData` flag is set by the callback, and a bare `while (!isSendData) yield return null;` loop polls it once per frame. Nothing else ever ends that loop. If the callback is never invoked, `SaveResult` never finishes and `isResult` stays false, so `Update` ignores Escape. `Start` never resumes either, so the button is never re-enabled and `GameCountForAD` is never written. The player's only way out is to kill the app.

The cause is that the wait has no upper bound. The fix belongs right at that loop. I want a public float on the component, in the same style as `_strLevelFormat`, that holds how many seconds to wait, with a default of 15. Each frame the loop compares the elapsed time against that value. When the limit is reached it logs with `Debug.LogError`, as the rest of the file does, and breaks out. `SaveResult` then falls through to the existing `yield return null` and sets `isResult`. `Start` resumes, updates the ad counter, and enables the button exactly as it does after a normal reply.

I measure elapsed time with `Time.realtimeSinceStartup` and take the start time just before calling `ShmupGameEnd`. A result screen is the kind of place where the time scale may be paused, and a `Time.time` or `WaitForSeconds` based timeout would never expire in that case. I considered replacing the loop with a single `WaitForSeconds` or a separate watchdog coroutine. Polling in the loop that already exists is smaller, keeps the per-frame check, and still exits on the very frame the callback arrives. A value of zero or less skips the timeout check entirely, so a screen that really must wait for the server can keep today's behaviour.

There are some edge cases. If `ShmupGameEnd` invokes the callback synchronously, `isSendData` is already true and the loop is skipped as before. If the reply arrives after the timeout, the callback only sets a captured local that nobody reads any more, so it is harmless. The report may still reach the server later; the screen simply stops blocking on it. When the managers are missing, nothing is sent and the new code is never reached, so that path is unchanged.

Take interval 3, max 5, a stored count of 2, and a server that never answers. Under the present lines the count is bumped to 3 in memory, the coroutine hangs, `ShowAdMob` is never set, `GameCountForAD` stays 2, and the button stays disabled. Under the new lines with the default of 15, the loop breaks after about 15 real seconds. Then 3 % 3 is 0 and 3 is within the limit of 15, so `ShowAdMob` is set to 1, `GameCountForAD` becomes 3, the button is enabled, and Escape works. With `_SendTimeout` set to 0, the same case behaves exactly as today.

Several comments become false and need mending. The header says the button is unlocked after `SaveResult` finishes the report; it should mention the timeout and the zero setting. The comment in `Start` claims the ad counter is written only after the report has completed; it now also happens after the wait times out. The loop comment should say the check runs until the send completes or the limit passes. The note before `isResult = true` should list a timed-out wait among the cases where the flag is set without a confirmed send.

Nothing a caller uses changes. The component is still added with `AddScript<NewFailedResult>`, and `_GoldLabel.text` is still filled by `CheckUI` in the same format before any waiting happens, so the existing gold label assertion holds. No PlayerPrefs keys, stored values or the `_SHMUP_GAMEEND_DATA` payload change, so the server and saved data see nothing new.

A test should stub `ShmupGameEnd` so it never calls back and set `_SendTimeout` to a small positive value. It should then pin down three things once that time passes: `isResult` becomes true, `_OKButton.isEnabled` is true, and `GameCountForAD` has been incremented. A second case with `_SendTimeout` at 0 should show the button still disabled after the same wait. A third case, where the stub calls back at once, should show the flow finishing on the first frames as before.

@@ -2,7 +2,9 @@
  * Shows the failed-stage screen and reports the result to the server. Start fills the labels and
  * locks the OK button, waits for SaveResult to finish the report, then updates the ad counter
  * saved in PlayerPrefs and unlocks the button. The Escape key returns to the main screen only
- * after SaveResult sets isResult.
+ * after SaveResult sets isResult. If the server does not answer within _SendTimeout seconds,
+ * SaveResult stops waiting so the screen is not locked for good; a value of zero or less waits
+ * without limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 	public UISprite _LevelSprite;
 
 	public string _strLevelFormat = "Tan_stars_{0:00}";
+
+	// Seconds SaveResult waits for the server to answer before giving up and unlocking the
+	// screen. Zero or less waits without limit. Counted in real time so a paused time scale
+	// does not stretch it.
+	public float _SendTimeout = 15f;
 
 	int gameCountAD;
 	int nGameInterval;
@@ -32,7 +39,8 @@
 
 		CheckUI ();
 
-		// The ad counter is written only after the report has completed.
+		// The ad counter is written only after the report has completed or the wait for it
+		// has timed out.
 		yield return StartCoroutine ("SaveResult");
 
 		Debug.LogError ("NewFailedResult AD Count : " + gameCountAD);
@@ -108,18 +116,25 @@
 			var isSendData = false;
 
 			// The callback sets the flag, and the loop below checks it once per frame until the
-			// send completes.
+			// send completes or _SendTimeout seconds pass without an answer.
+			float sendStartTime = Time.realtimeSinceStartup;
 			LoginManager.Instance.ShmupGameEnd(_data, () =>
 				{
 					isSendData = true;
 				},false);
 
-			while (!isSendData)
+			while (!isSendData) {
+				if (_SendTimeout > 0f && Time.realtimeSinceStartup - sendStartTime >= _SendTimeout) {
+					Debug.LogError ("NewFailedResult send timed out after " + _SendTimeout + " seconds");
+					break;
+				}
 				yield return null;
+			}
 		}
 		yield return null;
 
-		// This is set even when the managers are missing and nothing was sent.
+		// This is set even when the managers are missing and nothing was sent, or when the
+		// wait for the server timed out.
 		isResult = true;
 	}
 
